The split mesh preview keeps its index bookkeeping by hand, and this makes it hard to follow and partly wrong. Each vertex marking is spread over a colour, a separate collection and its own copy of the same painting loop. The list of faces to draw leaves a zero in every slot that belongs to a hole-filling face, so face 0 is listed repeatedly, even when it fills a hole itself. State each marking once and list only the faces that should be drawn. Colours, their precedence and the existing public calls must stay as they are.

SplitMeshDrawData marks vertices in three ways: border, constrained and handle. Today each marking lives in three places. There is a colour field such as m_borderColor, a collection field such as m_borderVerts, and a loop in ApplyVertexColor that ties the two together. Nothing but the naming says that they belong together.

The three loops are the same code. Each walks a collection of topology vertex indices, asks MeshVertexIndices for the mesh vertices behind each one, and writes a colour to them. Only the collection and the colour differ. Anyone who wants to change how a marking is painted has to do it three times, and a mismatch between a collection and a colour would compile without complaint.

The face list in SetMesh has a related weakness, and here the awkward idiom also gives a wrong value. The array m_allFaces is allocated with one slot per face, and the loop writes i into slot i only when i is not in m_holeFaces. A skipped slot is not left out. It keeps the default value of an int array element, which is 0, and 0 is a valid face index.

Take a mesh with five faces where faces 3 and 4 fill a hole. The present loop yields 0, 1, 2, 0, 0, so face 0 is listed three times. Now take three faces where face 0 is the filler. The loop skips slot 0, the slot holds 0 anyway, and the result is 0, 1, 2: the one face that should be left out is still listed. A filled face is excluded properly at every index except the first.

What I want in that place is a plain set difference: all face indices, minus the hole faces. Enumerable.Range(0, m_mesh.Faces.Count).Except(m_holeFaces).ToArray() says exactly that. The first example becomes 0, 1, 2 and the second becomes 1, 2. Except yields the surviving elements in the order of the first sequence, so the indices stay ascending, and a hole index beyond the face count has no effect, just as today.

I could keep the loop and collect into a List<int>, and that would also cure the stray zeros. It would still spell out by hand what the library already has a name for, and it would keep a linear Contains on a list for each face. Except builds its own set once per call. That matters a little because the gumball code hands a moved mesh to SetMesh, so the list is rebuilt more than once over the life of the preview. I claim no measured gain, and clarity is the reason.

For the markings, the smallest step would be a private helper that takes a collection and a colour, called three times. That removes the repeated loops but leaves the colour and the collection as separate fields that have to be paired correctly at each call. I prefer a small private nested class, VertexRole, which holds the colour and the current indices, with Assign to replace the indices and Paint to colour a mesh. The colour is then given once, where the role is created, and cannot be paired with the wrong collection.

I also consider an array of roles painted in sequence. It would need either filling in the constructor or numeric positions for the setters to find their role, because a C# instance field initializer cannot refer to other instance fields. With three fixed roles, three named fields and three consecutive Paint calls read better, and the order of precedence stays visible in the method body. Cyan is not a role: it is the base coat that CreateMonotoneMesh lays over every vertex, so m_unconstrainColor remains a plain colour.

Precedence is the part that must not move. Border is painted first, then constrained, then handle, and a later colour replaces an earlier one. Suppose the border holds topology vertices 2 and 5 and the handles hold 5. At present the mesh vertices of 2 end up red and those of 5 end up SpringGreen, and the same two results come out of the three Paint calls. The summary on ApplyVertexColor speaks of a later loop overwriting an earlier one, which would no longer match the body, so it has to speak of roles instead.

Copying has to survive as well. SetRegions copies the group's sets, and its comment promises that later edits to the group do not change what is drawn. Assign builds a new List<int> from whatever it receives, so the promise holds. The command code inverts a constrain group, which makes that more than a formality. Handles go through the same method and are copied into a list, as they are now.

The border and constrained indices are held in hash sets today and would be held in lists. Nothing in the painting looks an index up; it only walks the collection. The sources are already sets, so no duplicates arise from them, and a duplicate among the handles would merely write the same colour twice. A null collection given to a setter still raises ArgumentNullException from the collection's constructor.

Two edges of the face list deserve a word. If m_holeFaces were null, the present code fails with a NullReferenceException at the first face, while Except raises ArgumentNullException, and does so even for a mesh without faces. A caller that passes null is already broken for any real mesh, so I accept that. If every face were a hole filler, the list would be empty instead of all zeros. That is the honest answer, though how the display call treats an empty list still has to be checked.

The comments on the fields need care too. The remark that the sets hold topology vertex indices moves into VertexRole, next to the list it describes, because confusing topology indices with mesh indices is the easiest mistake here. The summary of m_allFaces should say that hole faces are excluded, since the name alone suggests otherwise. I leave the name alone, as renaming it adds noise without changing the meaning. The public methods keep their signatures, so the commands that call SetMesh, SetRegions and SetHandles compile unchanged.

A test should pin the face list for a filler in the middle, at the end and at index 0, plus a mesh with no fillers, where the list is simply every index. For the colours, it should give one vertex all three markings and expect the handle colour, give another both border and constrained and expect orange, and check that a topology vertex with several mesh vertices has all of them painted. It should also change a group's sets after SetRegions, repaint through SetHandles, and find the region colours unmoved.

@@ -24,11 +24,49 @@
 {
     public class SplitMeshDrawData
     {
+        /// <summary>
+        /// One kind of marked vertex in the preview: its colour and the vertices that carry it now.
+        /// </summary>
+        class VertexRole
+        {
+            readonly System.Drawing.Color m_color;
+            /// <summary>
+            /// Topology vertex indices; Paint maps each one to its mesh vertices.
+            /// </summary>
+            List<int> m_topologyVerts = new List<int>();
+
+            public VertexRole(System.Drawing.Color color)
+            {
+                m_color = color;
+            }
+
+            /// <summary>
+            /// Copies the indices, so the caller may go on changing its own collection.
+            /// </summary>
+            public void Assign(IEnumerable<int> topologyVerts)
+            {
+                m_topologyVerts = new List<int>(topologyVerts);
+            }
+
+            /// <summary>
+            /// Colours every mesh vertex that belongs to one of the role's topology vertices.
+            /// </summary>
+            public void Paint(Mesh mesh)
+            {
+                foreach (int topologyV in m_topologyVerts)
+                {
+                    int[] meshVerts = mesh.TopologyVertices.MeshVertexIndices(topologyV);
+                    foreach (int meshV in meshVerts)
+                        mesh.VertexColors[meshV] = m_color;
+                }
+            }
+        }
+
         Mesh m_mesh;
-        readonly System.Drawing.Color m_borderColor = System.Drawing.Color.Red;
         readonly System.Drawing.Color m_unconstrainColor = System.Drawing.Color.Cyan;
-        readonly System.Drawing.Color m_constrainColor = System.Drawing.Color.Orange;
-        readonly System.Drawing.Color m_handleColor = System.Drawing.Color.SpringGreen;
+        readonly VertexRole m_borderRole = new VertexRole(System.Drawing.Color.Red);
+        readonly VertexRole m_constrainRole = new VertexRole(System.Drawing.Color.Orange);
+        readonly VertexRole m_handleRole = new VertexRole(System.Drawing.Color.SpringGreen);
         readonly DisplayMaterial m_defaultMaterial = new DisplayMaterial();
 
         /// <summary>
@@ -42,28 +80,19 @@
         }
 
         /// <summary>
-        /// Built in SetMesh and passed to DrawMeshShaded as the faces to draw.
+        /// The faces to draw: every face of m_mesh except those in m_holeFaces. Built in SetMesh
+        /// and passed to DrawMeshShaded.
         /// </summary>
         int[] m_allFaces = new int[0];
         List<int> m_holeFaces = new List<int>();
-        /// <summary>
-        /// These sets hold topology vertex indices; ApplyVertexColor maps each one to its mesh
-        /// vertices.
-        /// </summary>
-        HashSet<int> m_constrainVerts = new HashSet<int>();
-        HashSet<int> m_borderVerts = new HashSet<int>();
-        List<int> m_handleVerts = new List<int>();
 
         public void SetMesh(Mesh mesh)
         {
             // Colours are applied to this duplicate, not to the caller's mesh.
             m_mesh = mesh.DuplicateMesh();
-            m_allFaces = new int[m_mesh.Faces.Count];
-            for (int i = 0; i < m_mesh.Faces.Count; i++)
-            {
-                if (!m_holeFaces.Contains(i))
-                    m_allFaces[i] = i;
-            }
+            m_allFaces = Enumerable.Range(0, m_mesh.Faces.Count)
+                .Except(m_holeFaces)
+                .ToArray();
             ApplyVertexColor();
         }
 
@@ -76,48 +105,31 @@
                 return;
 
             // Copies the sets, so later edits to the group do not change what is drawn.
-            m_constrainVerts = new HashSet<int>(constrains.ConstrainedVerts);
-            m_borderVerts = new HashSet<int>(constrains.VerticesOnBorder);
+            m_constrainRole.Assign(constrains.ConstrainedVerts);
+            m_borderRole.Assign(constrains.VerticesOnBorder);
 
             ApplyVertexColor();
         }
 
         public void SetHandles(IEnumerable<int> handles)
         {
-            m_handleVerts = new List<int>(handles);
+            m_handleRole.Assign(handles);
 
             ApplyVertexColor();
         }
 
         /// <summary>
         /// Every vertex starts cyan and is then painted border, constrained, then handle colour. A
-        /// later loop overwrites an earlier one, so a vertex that is both border and handle ends up
+        /// later role overwrites an earlier one, so a vertex that is both border and handle ends up
         /// green.
         /// </summary>
         private void ApplyVertexColor()
         {
             m_mesh.VertexColors.CreateMonotoneMesh(m_unconstrainColor);
 
-            foreach (var bIndex in m_borderVerts)
-            {
-                int[] meshVerts= m_mesh.TopologyVertices.MeshVertexIndices(bIndex);
-                foreach (var meshV in meshVerts)
-                    m_mesh.VertexColors[meshV] = m_borderColor;
-            }
-
-            foreach (var cIndex in m_constrainVerts)
-            {
-                int[] meshVerts = m_mesh.TopologyVertices.MeshVertexIndices(cIndex);
-                foreach (var meshV in meshVerts)
-                    m_mesh.VertexColors[meshV] = m_constrainColor;
-            }
-
-            foreach (var hIndex in m_handleVerts)
-            {
-                int[] meshVerts = m_mesh.TopologyVertices.MeshVertexIndices(hIndex);
-                foreach (var meshV in meshVerts)
-                    m_mesh.VertexColors[meshV] = m_handleColor;
-            }
+            m_borderRole.Paint(m_mesh);
+            m_constrainRole.Paint(m_mesh);
+            m_handleRole.Paint(m_mesh);
         }
 
         /// <summary>
